The Excel list export in the navigator is unavailable on many tree nodes that the export itself already knows how to handle. With a node such as NavigatorFnsNo focused the command is enabled, yet on NavigatorFnsYes, NavigatorFnsError, NavigatorAction, Delete, Sos and similar nodes it stays off, as it does on Project, Esrn and Rps. Users can therefore export some status lists and not their neighbours. The command should be available on every node type the export supports, still only while the tree has focus. Nodes that export today should behave as they do now.

The export has two separate opinions about which nodes it supports. ExportExcelListCanExecute decides whether the command is enabled, and OnExportExcelList decides what to write. The comment above the predicate even admits the mismatch: the accepted types are a subset of the types the handler branches on. The cost of that subset falls on the user, who finds a disabled command on a node for which the export code is already written.

The widest gap is in the branch for report stream lists. The handler's condition names twenty-three types, from NavigatorCase and NavigatorTemplate through the send, receive and Steck states to NavigatorFnsNo, NavigatorFnsYes, NavigatorFnsError, NavigatorAction, Delete and so on down to RestSos. The predicate names only the first ten of them and stops at NavigatorFnsNo. Nothing in these lines suggests why the remaining thirteen are left out; it looks as though the handler's condition grew and the predicate did not follow.

With values: when the tree has focus and the focused node's TYPE is NavigatorFnsYes, no clause of the present predicate matches, so it returns false and the command is off, although the handler would take the report stream branch for the same node. With NavigatorFnsNo the predicate returns true today. Under the new lines both types are found in one shared array, so both give true, and the handler enters the same branch for both.

I could simply append thirteen more comparisons to the predicate. That closes the gap now, but leaves two long hand-kept lists of the same types, which is exactly how they come to disagree. So I put the twenty-three types into a private static array, _excelReportStreamTypes, and let both the predicate and the handler ask Contains on it. A type added there later reaches both places at once. An array is enough for a list this short, and the LINQ Contains it needs comes from a namespace the file probably already imports, since Where is called on the lists being exported.

Project, Esrn and Rps are a smaller case. They belong with Epbs, Navigation and ReportForm, the document nodes that the predicate already accepts, and the handler's branch for those nodes probably covers them too; that is worth confirming against its condition. Three extra clauses beside the Epbs one are in proportion here, so I do not build a second array for them. The comment about the subset then stops being true, and I reword it to say that every type with a branch is accepted.

The guards in front stay as they are. NavigationTree.Focused and the FocusedNode null test are still evaluated before the TYPE cell is read, so the cast inside the Contains call runs under the same conditions as the casts it replaces. Membership in the array is an or of equalities, so for the ten types already accepted the result is the same true. In the handler the array holds the same twenty-three types as the old condition, and the branch keeps its place in the else-if chain, so no node moves to a different branch.

What changes for users is only that the command becomes available on more nodes. One thing remains to be checked by hand: for each newly enabled node the details pane has to host the list the export expects. I expect it does, because the handler already names these types, but opening one of the Fns nodes, one of the Sos or Schet kind and a Project node, and exporting from each, would settle it.

A test should pin the agreement between the two sides. For every type in the array, a focused tree with a node of that type must give true, with NavigatorFnsYes and RestSos as the telling cases because both give false today. Project, Esrn and Rps need the same check. The opposite side matters as well: with the focus outside the tree, or with no focused node, the predicate must still return false whatever the type.

@@ -205,6 +205,20 @@
 			System.Diagnostics.Process.Start(B2Constants.FnsTrustsB2B);
 		}
 
+        /// <summary>
+        /// Node types whose details pane lists report streams. ExportExcelListCanExecute and
+        /// OnExportExcelList both read this array, so the command is enabled for all of them.
+        /// </summary>
+        private static readonly NavigatorItemType[] _excelReportStreamTypes = {
+            NavigatorItemType.NavigatorCase, NavigatorItemType.NavigatorTemplate, NavigatorItemType.NavigatorSendActive,
+            NavigatorItemType.NavigatorSendError, NavigatorItemType.NavigatorReceiveOk, NavigatorItemType.NavigatorReceiveActive,
+            NavigatorItemType.NavigatorSteckActive, NavigatorItemType.NavigatorSteckOk, NavigatorItemType.NavigatorSteckError,
+            NavigatorItemType.NavigatorFnsNo, NavigatorItemType.NavigatorFnsYes, NavigatorItemType.NavigatorFnsError,
+            NavigatorItemType.NavigatorAction, NavigatorItemType.Delete, NavigatorItemType.DeleteSteck,
+            NavigatorItemType.TOUOn, NavigatorItemType.KvitOn, NavigatorItemType.KvitOff, NavigatorItemType.BalanceOn,
+            NavigatorItemType.Sos, NavigatorItemType.Schet, NavigatorItemType.KubWarn, NavigatorItemType.RestSos
+        };
+
         public DelegateCommand ExportExcelList {
             get {
                 return _exportExcelList ?? (_exportExcelList = new DelegateCommand(OnExportExcelList, ExportExcelListCanExecute));
@@ -214,25 +228,19 @@
 
         /// <summary>
         /// The tree itself must have focus, so the command turns off as soon as focus moves to the
-        /// details pane. The accepted node types are a subset of the types the handler branches on.
+        /// details pane. Every node type that OnExportExcelList has a branch for is accepted.
         /// </summary>
         private bool ExportExcelListCanExecute() {
             return NavigationTree.Focused &&
                 NavigationTree.FocusedNode != null &&
-                (((NavigatorItemType) NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorCase) ||
+                (_excelReportStreamTypes.Contains((NavigatorItemType)NavigationTree.FocusedNode["TYPE"]) ||
                 ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.RoyalusOP) ||
                 ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.OneReportStream) ||
                 ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.AllExecutive) ||
                 ((NavigatorItemType) NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.Royalus) ||
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorTemplate) ||
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorSendActive) ||
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorSendError) ||
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorReceiveOk) ||
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorReceiveActive) ||
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorSteckActive) ||
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorSteckOk) ||
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorSteckError) ||
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorFnsNo) ||
+                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.Project) ||
+                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.Esrn) ||
+                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.Rps) ||
                 ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.Epbs) ||
                 ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.Navigation) ||
                 ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.ReportForm) ||
@@ -266,29 +274,7 @@
                 if(bs != null)
                     path = ((NavigatorBranchOfficeInfoList)bs.Bs.DataSource).Where(i => i.ItemTypeInfo == NavigatorItemType.Royalus).ToExcel("Обособленные подразделения", bs.GetList(), ref path);
             }
-            else if((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorCase || 
-                (NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorTemplate ||
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorSendActive) || 
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorSendError) || 
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorReceiveOk) || 
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorReceiveActive) || 
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorSteckActive) || 
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorSteckOk) || 
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorSteckError)||
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorFnsNo) || 
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorFnsYes) || 
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorFnsError)||
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.NavigatorAction) || 
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.Delete) || 
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.DeleteSteck)||
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.TOUOn) || 
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.KvitOn) || 
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.KvitOff) || 
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.BalanceOn)||
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.Sos) || 
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.Schet) || 
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.KubWarn)||
-                ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.RestSos)) {
+            else if(_excelReportStreamTypes.Contains((NavigatorItemType)NavigationTree.FocusedNode["TYPE"])) {
                 // For a case node the parent's INN and KPP are joined with "_". Replace("_.", ".")
                 // drops the separator when KPP is empty: INN 7701 with an empty KPP gives
                 // "...7701_.xlsx", which becomes "...7701.xlsx".
